The boot tests accept a client that never finished loading. A successful start is recognised by the text "AppLoadedEvent", yet the message of a stopped start contains that same text. The tests should tell the two apart wherever they expect a loaded client. They also leave ordinary outcomes uncovered: a client whose build equals the released one, a client that tries again once an inactive server is back, a client with cached content meeting an inactive server, and a start where every bundle has a new version, so that the new remote config text takes effect. Keep every existing check.

The weakness I start from is a substring. Three places assert that the output contains "AppLoadedEvent" and take that as proof of a finished boot. The two tests of stopped boots assert that the output contains "loading stopped before AppLoadedEvent". The second text contains the first, so the assertion meant to prove success is also satisfied by the message that announces failure.

Take an output whose only relevant line is "loading stopped before AppLoadedEvent". Under the present lines, Assert.Contains("AppLoadedEvent", output) passes on it. Under the new lines the same output fails at once, because the stopped message is ruled out before the event is looked for. For an output that has the event and no stopped message, both versions pass, so a healthy boot is judged as before.

It may be that the Run overload without an exit code already refuses a failed run, which would soften the problem in practice. That still has to be checked, and I do not want the meaning of these assertions to depend on it. The assertion should say what it means by itself, particularly since the other checks around it are read as details of a boot that is already known to have completed.

I could match the event more tightly, for example with a pattern anchored to the start of a line. That would tie the tests to the exact layout of the event's line, which these assertions do not establish. Excluding the known stopped text needs nothing new: it is the very string the stop tests already demand. I therefore put the pair of checks in AssertLoaded and use it wherever a boot is expected to finish, with a comment explaining why the event name alone is not enough.

The stopped side deserves the same treatment. Both stop tests check exit code 1, a popup and the stopped message, but only the outdated case also checks that "done load bundle" is absent. An inactive server ought to keep bundles from loading just as much. AssertStopped gathers all four checks, so the inactive case gains the missing one and the outdated case keeps everything it has. The expected popup is a parameter because it is the only part that differs between them.

Next come the build rules. The present test has a released build of 2 and an unreleased build of 3, and covers a client that is too old and a client at 3. The middle value is absent: a client at exactly 2. That is the boundary where a strict comparison written as a loose one would go wrong, either turning away a current client or sending it to the unreleased list. For BUILD_VERSION "2" I expect neither the outdated popup nor "Unreleased client", and one video popup instead of the two that the restarted boot produces.

I give that boundary its own test with a fresh host. Slotting it between the outdated run and the run at build 3 would be shorter, but the middle boot would fill the data folder, and the following run would then probably no longer show its video popup twice. That existing count is worth keeping exactly as it is. In the build 3 run I also rule out the outdated popup, since a client newer than the released list must not be told that it is too old.

The inactive server test ends at the stop, so nothing shows that the stop is temporary. I continue with the same host: ServerActive becomes true and the client starts again. The error popup must be gone, the video popup must appear once, the DB must load and the boot must finish. A single video popup also shows that the earlier refusal did not leave the client believing it already had its content. I leave Message as "Back at noon" and look only at the error popup, because whether an active server's message is shown somewhere else is a separate question.

With that boot finished, the client holds downloaded content, which makes a third step cheap. I switch the server off again and expect the same stop with the same message. The first stop only proves the rule for an empty client; a client able to start from its cache could plausibly slip past the status answer, and this run pins down that it does not. Server settings are already changed between runs of one host in the first test, so this follows an established pattern.

The last gap is the remote config. The second run of the first test shows the label "v2.0.2": the trailing number follows the new content version while the 2.0 part comes from cached text. Nothing shows the opposite case, in which the config really is replaced. A client that never refreshed its cached config would pass today. I add a third run in which the content version and every bundle's version become 3, and the label must read "v3.0.3". A stale config would give "v2.0.3" there and fail.

I raise the version of every bundle rather than look one up, because the Bundles list is probably where the config bundle's version lives, and I would rather not guess its name. If it turned out to be kept elsewhere, this run would fail on the label and the setup would need adjusting. I do not assert a thread count for it either, since the number depends on how loads are grouped. The useful facts are the bundle popup, no video work, the same six DB rows and the new label.

The class summary describes the boot and the answers that stop or redirect loading, but not the later boots of the same client, so it has to mention those as well. The existing test names stay valid and no public name changes. What remains to confirm when the tests run is mostly the config bundle assumption and the single video popup on an ordinary boot, which I infer from a restarted boot showing exactly two.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The client's boot with LOAD_FROM_BUNDLE=true: the example host's AppLoader_Bundle against the stand-in CDN of
     /// stubs/GameServer (server status, video list, bundle list, bundles and the remote game.config, DB repos from the
-    /// "DB" bundle, AppLoadedEvent), then the rules of the CDN's answers that stop or redirect loading.
+    /// "DB" bundle, AppLoadedEvent), then the rules of the CDN's answers that stop or redirect loading, and the next
+    /// boots of the same client when those answers change.
     /// The loading page's popups are printed as "loading popup KIND: message" (example/LoadingPopup.cs).
     /// </summary>
     public class BootTests
@@ -42,7 +43,7 @@
                 Assert.Contains("intro@1.ogg not available, need to download", output);
                 Assert.True(File.Exists(Path.Combine(host.Data, "intro@1.ogg")));
                 Assert.Contains("event 42", output);
-                Assert.Contains("AppLoadedEvent", output);
+                AssertLoaded(output);
                 Assert.Contains("repo 7 DB/Level: 6 rows", output);
                 Assert.Contains("\"path\":\"Level/Map1\"", After(output, "UIActionManager.GetRepoData"));
                 // The remote game.config's CLIENT_VERSION, then the bundle list's version.
@@ -60,9 +61,21 @@
                 // The load-on-start DB bundle (from the cache) and the new Map.
                 Assert.Equal(2, Count(output, "threads: "));
                 Assert.DoesNotContain("need to download", output);
-                Assert.Contains("AppLoadedEvent", output);
+                AssertLoaded(output);
                 Assert.Contains("repo 7 DB/Level: 6 rows", output);
                 Assert.Contains("=  v2.0.2", After(output, "ConfigManager.GetVersionLabel"));
+
+                // Every bundle at a new version, the config bundle too: its new text replaces the cached one.
+                host.Server.Settings.Content.BundleVersion = 3;
+                host.Server.Settings.Content.Bundles.ForEach(b => b.Version = 3);
+                output = host.Run(Input);
+
+                Assert.DoesNotContain("loading popup video update", output);
+                Assert.Contains("loading popup bundle update", output);
+                Assert.DoesNotContain("need to download", output);
+                AssertLoaded(output);
+                Assert.Contains("repo 7 DB/Level: 6 rows", output);
+                Assert.Contains("=  v3.0.3", After(output, "ConfigManager.GetVersionLabel"));
             }
         }
 
@@ -74,19 +87,33 @@
                 int exitCode;
                 string output = host.Run("", out exitCode);
 
-                Assert.Equal(1, exitCode);
-                Assert.Contains("loading popup client outdated", output);
-                Assert.Contains("loading stopped before AppLoadedEvent", output);
-                Assert.DoesNotContain("done load bundle", output);
+                AssertStopped(exitCode, output, "loading popup client outdated");
 
                 // A client built after the released list reads the unreleased list and starts loading over.
                 host.SetConfig("BUILD_VERSION", "3");
                 output = host.Run("");
 
                 Assert.Contains("Unreleased client", output);
+                Assert.DoesNotContain("loading popup client outdated", output);
                 Assert.Equal(2, Count(output, "loading popup video update"));
                 Assert.Contains("done load DB", output);
-                Assert.Contains("AppLoadedEvent", output);
+                AssertLoaded(output);
+            }
+        }
+
+        [Fact]
+        public void BundleListBuild_SameAsTheClients_LoadsTheReleasedList()
+        {
+            using (ServerTestHost host = BundleHost(delegate(Settings s) { s.Content.Build = 2; s.Content.UnreleasedBuild = 3; }))
+            {
+                host.SetConfig("BUILD_VERSION", "2");
+                string output = host.Run("");
+
+                Assert.DoesNotContain("loading popup client outdated", output);
+                Assert.DoesNotContain("Unreleased client", output);
+                Assert.Equal(1, Count(output, "loading popup video update"));
+                Assert.Contains("done load DB", output);
+                AssertLoaded(output);
             }
         }
 
@@ -98,11 +125,39 @@
                 int exitCode;
                 string output = host.Run("", out exitCode);
 
-                Assert.Equal(1, exitCode);
-                Assert.Contains("loading popup error: Back at noon", output);
+                AssertStopped(exitCode, output, "loading popup error: Back at noon");
                 Assert.DoesNotContain("loading popup video update", output);
-                Assert.Contains("loading stopped before AppLoadedEvent", output);
+
+                // The server is back: the same client loads everything.
+                host.Server.Settings.Content.ServerActive = true;
+                output = host.Run("");
+
+                Assert.DoesNotContain("loading popup error", output);
+                Assert.Equal(1, Count(output, "loading popup video update"));
+                Assert.Contains("done load DB", output);
+                AssertLoaded(output);
+
+                // Cached content does not take a client past an inactive server.
+                host.Server.Settings.Content.ServerActive = false;
+                output = host.Run("", out exitCode);
+
+                AssertStopped(exitCode, output, "loading popup error: Back at noon");
             }
+        }
+
+        // The message of a stopped boot names AppLoadedEvent too: the event's name alone does not prove a loaded client.
+        static void AssertLoaded(string output)
+        {
+            Assert.DoesNotContain("loading stopped before AppLoadedEvent", output);
+            Assert.Contains("AppLoadedEvent", output);
+        }
+
+        static void AssertStopped(int exitCode, string output, string popup)
+        {
+            Assert.Equal(1, exitCode);
+            Assert.Contains(popup, output);
+            Assert.Contains("loading stopped before AppLoadedEvent", output);
+            Assert.DoesNotContain("done load bundle", output);
         }
 
         static string After(string output, string command)
